The image information window lists every EXIF entry of a picture in one long list, in whatever order the entries were read. Pictures can carry many tags, so finding the exposure time or a certain value means scrolling and reading row by row.

Please let the user type some text above the list and see only the entries whose property name or value contains it, ignoring upper and lower case. Escape in that field should bring the full list back. Until something is typed, the same rows should appear in the same order as today, whether the window is opened from a file or from an image.

Both constructors that take a picture do the same job today: they read a dictionary from GetEXIF, walk over it, build a ListViewItem from the key and the value's text, and add it straight to listViewEx1. After that the list control is the only place where the entries live. Nothing in those loops lets a user say which entries matter, so every key becomes a row and stays one.

That is fine for a handful of tags and tiresome for a picture with many. The rows follow the dictionary's enumeration order, as the comment in the file name constructor says, so there is no alphabetical order to lean on either. The list is 308 pixels wide and 465 high by its designer values, which probably means that scrolling is the normal case for a camera picture.

I consider sorting by column header first, because it is the other obvious way to make a long list usable. It helps someone who knows the exact key, but not someone who remembers a fragment or is looking for a value. It would also raise the question of how to compare values that are plain text here, where "10" sorts before "2". Narrowing by typed text covers both columns with one simple rule and leaves the reading order alone.

To narrow the list and widen it again, the form needs the complete set of rows somewhere other than the control. I keep them in a List of ListViewItem called exifItems, filled once per picture. Reading the EXIF data again on each keystroke would also work, but it would mean going back to the file or image for something already in hand. Keeping the finished items rather than the dictionary means that the value text is produced exactly once, as it is now.

Since both loops would need the same extra step, I move them into one method, SetExifEntries, which each constructor calls with its dictionary. It builds the items with the same expression, including the ?. operator for an entry whose Value is null, and then calls ApplyFilter. The constructors differ only in where image and tags come from, so this also makes sure that the file name path and the image path cannot drift apart in what they show.

ApplyFilter takes the trimmed text of the box, clears the list control and adds back the items that match, going through exifItems from front to back. A filtered view is therefore always a subsequence of the full one, never a reordering. I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block, because the method runs on every text change and the list would otherwise repaint row by row.

The match itself is a substring test on each sub-item, and the item's own text counts as the first sub-item, so key and value are treated alike. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison. Tag names are technical identifiers, and text read from image metadata can contain control characters that a culture-aware comparison may skip over. Ordinal matching finds exactly the characters that were typed, apart from case.

Take three illustrative entries: ExposureTime with "1/60", FNumber with "2.8" and Orientation with "1". Under the present loops all three rows appear and stay. With the new code they also all appear on opening, because the box is empty and IndexOf with an empty string returns 0, which passes the >= 0 check. Typing "expo" leaves only ExposureTime, since the comparison ignores case.

Typing "1" with the same entries leaves ExposureTime and Orientation, in that order, because both values contain the digit while neither "FNumber" nor "2.8" does. Typing only blanks gives all three rows, as Trim reduces the text to an empty string. A text that occurs nowhere leaves an empty list, which I think is an honest answer and needs no message box.

An entry with a null value deserves a closer look. The array passed to ListViewItem then holds a null in second place, just as it does today, and the row shows an empty value cell. A sub-item's Text property returns an empty string for that case, so the search does not trip over it. Such a row can be found by its key, and it stays in the list whenever the box is empty.

Escape gets its own small KeyDown handler. It only acts when the box contains text; it clears the box, and the resulting TextChanged event refills the list through the same path as typing does. I set SuppressKeyPress so that the single-line text box does not answer the key with a beep. With an empty box the key is left alone, so whatever Escape means to the form otherwise is not taken away.

For the layout I put a PanelEx with a label and a text box at the top of tabControlPanel1. Docking works from the last added control to the first, so the filter panel has to be added after the list: it takes its 30 pixels first and the list fills the remainder. The list's designer values follow from that, with the top moving from 1 to 31 and the height shrinking from 465 to 435. The text box is anchored left and right, so it grows when the panel gets wider.

The filter panel takes tab index 0 inside the tab page and the list moves to 1, so the keyboard order matches what is seen from top to bottom. The label gets a transparent background because the panel paints its own themed one. The constructors need no special ordering: as the file's header comment says, InitializeComponent runs first through this(), so the text box exists by the time SetExifEntries reads it. That same header describes the list as one row per key, so it has to mention the filter as well.

A test should pin down that a form opened without typing shows one row per dictionary entry in dictionary order, for both the file name and the image constructor. Beyond that, it should check a lower-case fragment against a mixed-case key, a fragment that only occurs in a value, an entry with a null value, a text with no match, and that emptying the box restores every row in its first order. By hand I would check how a selected row behaves when it is filtered out and comes back, since that depends on the list control rather than on this code.

@@ -1,6 +1,7 @@
 /*
  * Shows an image next to its EXIF entries: the picture fills the left side in a read-only zoomable
- * box, and a list on a tab at the right holds one row per EXIF key with its value as text. The
+ * box, and a list on a tab at the right holds one row per EXIF key with its value as text. A
+ * filter box above the list narrows it to the rows whose key or value contains the typed text. The
  * static Show and ShowDialog helpers build the form from a file name or an Image. Both
  * constructors run InitializeComponent through this() first, so the controls exist before Image is
  * set and rows are added. The Image property forwards to the picture box.
@@ -30,6 +31,12 @@
         private DevComponents.DotNetBar.Controls.ListViewEx listViewEx1;
         private ColumnHeader propertyColumnHeader;
         private ColumnHeader valueColumnHeader;
+        private PanelEx filterPanelEx;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+
+        // Every EXIF row in reading order; listViewEx1 holds only those that match the filter.
+        private readonly List<ListViewItem> exifItems = new List<ListViewItem>();
 
         #endregion
 
@@ -96,14 +103,7 @@
         {
             // The file is opened twice, once for the picture and once in GetEXIF for the tags.
             Image = ImageTools.FromFile(filename);
-            Dictionary<string, Exif> exif = ImageTools.GetEXIF(filename);
-            foreach (var item in exif)
-            {
-                // The ?. operator keeps an entry whose Value is null from throwing; rows follow
-                // the dictionary's enumeration order.
-                ListViewItem lvi = new ListViewItem(new string[] { item.Key, item.Value.Value?.ToString() });
-                listViewEx1.Items.Add(lvi);
-            }
+            SetExifEntries(ImageTools.GetEXIF(filename));
         }
         /// <summary>
         /// Konstruktor
@@ -114,12 +114,7 @@
         {
             // The caller's image is shown as it is.
             Image = image;
-            Dictionary<string, Exif> exif = ImageTools.GetEXIF(image);
-            foreach (var item in exif)
-            {
-                ListViewItem lvi = new ListViewItem(new string[] { item.Key, item.Value.Value?.ToString() });
-                listViewEx1.Items.Add(lvi);
-            }
+            SetExifEntries(ImageTools.GetEXIF(image));
         }
         /// <summary>
         /// Das Bild.
@@ -137,6 +132,85 @@
         private void closeButtonX_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Übernimmt die EXIF-Einträge und zeigt sie in der Liste an
+        /// </summary>
+        /// <param name="exif"></param>
+        private void SetExifEntries(Dictionary<string, Exif> exif)
+        {
+            exifItems.Clear();
+            foreach (var item in exif)
+            {
+                // The ?. operator keeps an entry whose Value is null from throwing; rows follow
+                // the dictionary's enumeration order.
+                exifItems.Add(new ListViewItem(new string[] { item.Key, item.Value.Value?.ToString() }));
+            }
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Zeigt nur die Einträge an, die zum Filtertext passen
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            listViewEx1.BeginUpdate();
+            try
+            {
+                listViewEx1.Items.Clear();
+                foreach (ListViewItem lvi in exifItems)
+                {
+                    if (MatchesFilter(lvi, filter))
+                    {
+                        listViewEx1.Items.Add(lvi);
+                    }
+                }
+            }
+            finally
+            {
+                listViewEx1.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Prüft, ob Eigenschaft oder Wert eines Eintrags den Filtertext enthält
+        /// </summary>
+        /// <param name="lvi"></param>
+        /// <param name="filter"></param>
+        private static bool MatchesFilter(ListViewItem lvi, string filter)
+        {
+            // SubItems includes the key column as its first element. An empty filter is found in
+            // every text, so it matches all rows.
+            foreach (ListViewItem.ListViewSubItem subItem in lvi.SubItems)
+            {
+                if (subItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Filtert die Liste neu, sobald sich der Filtertext ändert
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Leert den Filter mit Escape
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                // Without this the single-line text box beeps on Escape.
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
 
@@ -180,6 +254,10 @@
             propertyColumnHeader = new ColumnHeader();
             valueColumnHeader = new ColumnHeader();
             detailsTabItem = new TabItem(components);
+            filterPanelEx = new PanelEx();
+            filterLabel = new System.Windows.Forms.Label();
+            filterTextBox = new System.Windows.Forms.TextBox();
+            filterPanelEx.SuspendLayout();
             panelEx1.SuspendLayout();
             panelEx2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(panPictureBox)).BeginInit();
@@ -338,6 +416,7 @@
             // tabControlPanel1
             // 
             tabControlPanel1.Controls.Add(listViewEx1);
+            tabControlPanel1.Controls.Add(filterPanelEx);
             tabControlPanel1.DisabledBackColor = Color.Empty;
             tabControlPanel1.Dock = DockStyle.Fill;
             tabControlPanel1.Location = new Point(0, 38);
@@ -365,12 +444,47 @@
             listViewEx1.Dock = DockStyle.Fill;
             listViewEx1.ForeColor = Color.Black;
             listViewEx1.HideSelection = false;
-            listViewEx1.Location = new Point(1, 1);
+            listViewEx1.Location = new Point(1, 31);
             listViewEx1.Name = "listViewEx1";
-            listViewEx1.Size = new Size(308, 465);
-            listViewEx1.TabIndex = 0;
+            listViewEx1.Size = new Size(308, 435);
+            listViewEx1.TabIndex = 1;
             listViewEx1.UseCompatibleStateImageBehavior = false;
             listViewEx1.View = View.Details;
+            // 
+            // filterPanelEx
+            // 
+            filterPanelEx.CanvasColor = SystemColors.Control;
+            filterPanelEx.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            filterPanelEx.Controls.Add(filterTextBox);
+            filterPanelEx.Controls.Add(filterLabel);
+            filterPanelEx.DisabledBackColor = Color.Empty;
+            filterPanelEx.Dock = DockStyle.Top;
+            filterPanelEx.Location = new Point(1, 1);
+            filterPanelEx.Name = "filterPanelEx";
+            filterPanelEx.Size = new Size(308, 30);
+            filterPanelEx.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            filterPanelEx.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
+            filterPanelEx.Style.GradientAngle = 90;
+            filterPanelEx.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.BackColor = Color.Transparent;
+            filterLabel.Location = new Point(6, 8);
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 0;
+            filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterTextBox.Location = new Point(48, 5);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new Size(254, 20);
+            filterTextBox.TabIndex = 1;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
             // 
             // propertyColumnHeader
             // 
@@ -407,6 +521,8 @@
             ((System.ComponentModel.ISupportInitialize)(tabControl1)).EndInit();
             tabControl1.ResumeLayout(false);
             tabControlPanel1.ResumeLayout(false);
+            filterPanelEx.ResumeLayout(false);
+            filterPanelEx.PerformLayout();
             ResumeLayout(false);
         }
         #endregion
